When a TipoAtendimento value ends up in a log message, the text says too little. A number with no member, such as 12, 22 or the default 0, prints as bare digits, with no hint whether it was never assigned, falls in a numbering gap or lies outside the range. Exames and Exame are separate members that differ by one letter and are easily misread. We want a ready-made diagnostic text for any value that gives number, name, label and key, explains numbers without a member, and warns about that pair. Existing numbers, labels, keys and ToString results must stay unchanged.

I start from what somebody reading a log gets today. TipoAtendimento is a plain enum, so interpolating a value into a message calls ToString, and that yields the member name when there is one and the digits when there is none. Everything else this file knows about a value, namely its Portuguese label and its serialized key, sits in attributes that a log line never shows.

The worst case is a number without a member. The header already says that numbers run from 1 to 23, that 12 and 22 are unused, and that there is no zero member. C# casts any int to an enum without complaint, so such a value travels through the program until something prints it. What then appears is 12 or 0, and the reader has to open this file to learn what that means.

These numbers also point to different causes. A 0 is default(TipoAtendimento), most likely a field nobody filled in. A 12 sits between ProntoSocorro and PequenosAtendimentos, so it probably comes from data that uses a number this enum does not define. A 99 is outside the numbering altogether and suggests that the wrong column or the wrong code was read. I want the text to separate these three cases, because each sends the investigation somewhere else.

The second weakness is Exames against Exame. They are 5 and 23, with different labels and different keys, and only one letter separates their names. In a log, "Exames" looks perfectly normal, and a reader who expects Exame easily passes over the difference. Printing the number helps, but a short reminder naming the other member is what stops the eye.

So I settle on an extension method, ParaDiagnostico, kept beside the enum. For a named value it returns the number, the name, the label and the key, plus the reminder where one exists. For an unnamed value it returns the number and an explanation. It only builds a string. An enum file has no business choosing a logger, and whoever calls it already has a place to write the message.

For the reminder I consider a switch inside the method with a case for each of the two members. That works, but this file states facts about a member in attributes directly above it, as with Description and EnumMember. I follow that habit with a small internal attribute, TipoAtendimentoNota, holding one text. Someone who touches Exames or Exame then sees the warning at once, and the method needs no list of special members.

Taking 5 as an example, a message that interpolates the value today contains only Exames. ParaDiagnostico returns TipoAtendimento 5: Exames, rótulo "Exames (englobando exame radiológico)", chave "main.tipoAtendimento.exames"; não confundir com Exame (23). For 23 the note points the other way, to Exames (5). The two lines can no longer be taken for each other.

Taking 12, today's text is just 12. The new text is TipoAtendimento 12: sem membro, lacuna na numeração entre ProntoSocorro e PequenosAtendimentos. For 0 it says sem membro, valor padrão que provavelmente nunca foi atribuído, and for 99 it says sem membro, fora da numeração conhecida. I keep the word provavelmente for 0, since a zero can also have been read explicitly from somewhere.

To find the member I call GetField with the result of ToString. This enum is not marked as flags, so an undefined number gives its digits, no field has such a name, and the lookup returns null. That one null check separates the two branches. It also means the method does not throw for an odd number, which matters because it is most likely to be called while something has already gone wrong.

The gap is worked out from the members themselves, not from a written list containing 12 and 22. The loop keeps the last member below the value and the first one above it; if both exist the number is in a gap, otherwise it is outside the range. A negative number has nothing below it and so counts as outside. If a member is ever given number 12, the explanation stops appearing without anybody having to remember it.

Labels and keys are read through one small helper that returns null when the attribute is absent. A member introduced later without a label then shows ausente in that position instead of causing a null reference. The key deserves its place next to the label because the occupational health keys drop the Saúde Ocupacional prefix that their labels carry, so seeing one does not give you the other.

I deliberately leave the EnumValueDisabled marker out of the text. Its effect belongs to the code that reads it, and a tagged value still casts and serializes like any other, so its presence is not a sign of a faulty value. Announcing it in every line for Exames would invite the reader to chase something that may be entirely correct. The number, name and key are enough to look the marker up if it matters.

Nothing existing changes meaning. The members keep their numbers, Description and EnumMember values stay as they are, and ToString is untouched, so messages that interpolate the value directly print what they print now. Log statements have to call ParaDiagnostico to benefit, and which of them should do so still has to be checked. Code that looks for Description or EnumMember by type probably never notices the extra attribute. The method uses reflection on each call, which is acceptable for diagnostic text but makes it a poor choice for display in a tight loop.

A test should pin the full text for 5 and 23, because the point there is that the two differ clearly and refer to each other. It should cover 12 and 22 as gaps, 0 as the default, and 99 and -1 as outside the numbering. One more check is worthwhile: going through every defined member and asserting that the text never contains ausente, which also catches a future member that lacks its label or key.

@@ -4,10 +4,15 @@
  * members also carry Fenbetec.Dominio.Attributes.EnumValueDisabled, a marker whose effect lies in
  * the code that reads it; it leaves the number untouched, so tagged values still cast, compare and
  * serialize like the rest. Numbers run from 1 to 23, with 12 and 22 unused and no zero member, so
- * default(TipoAtendimento) is an unnamed value.
+ * default(TipoAtendimento) is an unnamed value. TipoAtendimentoDiagnostico, after the enum, turns
+ * any value, named or not, into a text for log messages.
  */
 namespace Pelnerex.LorlaTec.Dominio.ObjetosValor
 {
+    /// <summary>
+    /// Any int casts to this type, and ToString gives only digits when no member has the number.
+    /// Log messages should use ParaDiagnostico, which also explains such numbers.
+    /// </summary>
     public enum TipoAtendimento
     {
         /// <summary>
@@ -37,6 +42,7 @@
         [System.ComponentModel.Description("Exames (englobando exame radiológico)")]
         [System.Runtime.Serialization.EnumMember(Value = "main.tipoAtendimento.exames")]
         [Fenbetec.Dominio.Attributes.EnumValueDisabled]
+        [TipoAtendimentoNota("não confundir com Exame (23)")]
         Exames = 5,
 
         /// <summary>
@@ -71,7 +77,7 @@
 
         /// <summary>
         /// ProntoSocorro is 11 and tagged; no member is 12, so numbering resumes at 13 with the
-        /// untagged PequenosAtendimentos.
+        /// untagged PequenosAtendimentos. ParaDiagnostico reports 12 as a gap between these two.
         /// </summary>
         [System.ComponentModel.Description("Pronto Socorro")]
         [System.Runtime.Serialization.EnumMember(Value = "main.tipoAtendimento.prontoSocorro")]
@@ -87,7 +93,7 @@
         /// <summary>
         /// Every member of this region, 14 through 21, is tagged disabled; the region directive
         /// only groups lines and has no effect on compilation. The labels all start with Saúde
-        /// Ocupacional, while the keys leave that prefix out.
+        /// Ocupacional, while the keys leave that prefix out; ParaDiagnostico therefore quotes both.
         /// </summary>
         [System.ComponentModel.Description("Saúde Ocupacional - Admissional")]
         [System.Runtime.Serialization.EnumMember(Value = "main.tipoAtendimento.admissional")]
@@ -135,7 +141,97 @@
         /// </summary>
         [System.ComponentModel.Description("Exame")]
         [System.Runtime.Serialization.EnumMember(Value = "main.tipoAtendimento.exame")]
+        [TipoAtendimentoNota("não confundir com Exames (5)")]
         Exame = 23
 
+    }
+
+    /// <summary>
+    /// Reminder about a member that is easily mistaken for another one. It is meant only for
+    /// ParaDiagnostico and changes neither label nor key.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class TipoAtendimentoNotaAttribute : System.Attribute
+    {
+        public TipoAtendimentoNotaAttribute(string texto)
+        {
+            Texto = texto;
+        }
+
+        public string Texto { get; private set; }
+    }
+
+    /// <summary>
+    /// Builds the text that describes a TipoAtendimento in log messages.
+    /// </summary>
+    public static class TipoAtendimentoDiagnostico
+    {
+        /// <summary>
+        /// Gives number, name, label and key of a named value, and the reason why a number has no
+        /// member otherwise. It does not throw for numbers outside the enum.
+        /// </summary>
+        public static string ParaDiagnostico(this TipoAtendimento tipo)
+        {
+            // For a number without a member ToString gives digits, which match no field.
+            var campo = typeof(TipoAtendimento).GetField(tipo.ToString());
+            if (campo == null)
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "TipoAtendimento {0}: sem membro, {1}",
+                    (int)tipo,
+                    ExplicarNumeroSemMembro(tipo));
+            }
+
+            var rotulo = LerTexto<System.ComponentModel.DescriptionAttribute>(campo, a => a.Description);
+            var chave = LerTexto<System.Runtime.Serialization.EnumMemberAttribute>(campo, a => a.Value);
+            var nota = LerTexto<TipoAtendimentoNotaAttribute>(campo, a => a.Texto);
+
+            var texto = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "TipoAtendimento {0}: {1}, rótulo \"{2}\", chave \"{3}\"",
+                (int)tipo,
+                campo.Name,
+                rotulo ?? "ausente",
+                chave ?? "ausente");
+
+            return nota == null ? texto : texto + "; " + nota;
+        }
+
+        private static string ExplicarNumeroSemMembro(TipoAtendimento tipo)
+        {
+            if (tipo == default(TipoAtendimento))
+            {
+                return "valor padrão que provavelmente nunca foi atribuído";
+            }
+
+            TipoAtendimento? anterior = null;
+            TipoAtendimento? seguinte = null;
+            foreach (TipoAtendimento membro in System.Enum.GetValues(typeof(TipoAtendimento)))
+            {
+                if (membro < tipo)
+                {
+                    anterior = membro;
+                }
+                else if (seguinte == null)
+                {
+                    seguinte = membro;
+                }
+            }
+
+            if (anterior == null || seguinte == null)
+            {
+                return "fora da numeração conhecida";
+            }
+
+            return "lacuna na numeração entre " + anterior.Value + " e " + seguinte.Value;
+        }
+
+        private static string LerTexto<TAtributo>(System.Reflection.FieldInfo campo, System.Func<TAtributo, string> ler)
+            where TAtributo : System.Attribute
+        {
+            var atributo = (TAtributo)System.Attribute.GetCustomAttribute(campo, typeof(TAtributo));
+            return atributo == null ? null : ler(atributo);
+        }
     }
 }
